The binding classes for device 0BB0 5065 can only be reached by naming each type, and modules "20", "17" and "13" lack some of the usual three. Code that registers them therefore has to know the exact set for every module, and a forgotten class goes unnoticed. Please make it possible to ask, in code, which binding classes belong to a given module number of this device, always in the same order: parameters, grid, mapping. A number the device does not have should be refused clearly. Existing classes and their attributes must stay as they are.

The classes here carry all their information in attributes. A module is identified by the pair in DeviceBind, for example "0BB0 5065" with "18", and the class beneath it is empty. Nothing in the code ties the classes of one module together, apart from the repeated pair and the part name embedded in the class names. If I want everything that belongs to module "18", I have to read the declarations and write down three types by hand.

That is also how the program uses them: the import and export plugin adds types such as PO5065PO1212DpParametersBinding and PO5065PO7080DpParametersGridBinding to its exportable bindings one typeof at a time. With that style, leaving out a class still compiles, and I expect the only sign is a missing piece in the exported data, though that depends on the plugin and is worth checking. The knowledge of which classes form a module belongs beside the classes, not in each consumer.

A naming rule cannot replace that knowledge. The header says that modules "20", "17" and "13" each lack some of the three usual classes, and module "17" has a single class built on a Parameters base instead of the DpParameters one. A consumer that assembles three names per module would be wrong for exactly those. So the answer has to be stated per module, and I want it stated once.

I add a static class, PO5065ModuleBindings, with one method, GetBindingTypes, which takes the module number as a string and returns a Type array. The string matches what DeviceBind already uses, so there is no conversion to argue about. A switch with one case per module keeps the mapping readable: each line names the concrete types through typeof, so renaming or deleting a binding class breaks the build here rather than silently changing the result.

The tempting alternative is reflection: scan the assembly for classes whose DeviceBind matches. It would pick up new classes by itself, but it needs to know how the attribute exposes its arguments, which nothing near these declarations tells me, and it would leave the order of the result to the runtime. A static dictionary of arrays is another candidate, but then every caller would share the same mutable arrays. The switch builds a fresh array per call, so a caller that alters its copy harms nobody, and the cost is negligible for something that probably runs once at registration.

Order deserves a rule of its own. Module "18" declares its mapping before its DpParameters and grid classes, so declaration order is not uniform. I return parameters first, then the grid, then the mapping, for every module, skipping whatever a module does not have. For "18" that means PO5065PO7079DpParametersBinding, PO5065PO7079DpParametersGridBinding, PO5065PO7079MappingBinding. The comment on that mapping gets a sentence saying so, because otherwise the two orders look like a mistake.

Two concrete inputs show the difference. Today, someone who holds the string "17" has no call to make and must already know PO5065PO7078ParametersBinding by name; with the lookup, "17" returns an array with just that type. For "20", the result is PO5065PO7081DpParametersGridBinding followed by PO5065PO7081MappingBinding, with no placeholder for the absent DpParameters class, so a caller can loop over the result without testing for null elements.

An unknown number such as "21" needs a decision. Returning an empty array would be gentle, but it would recreate the silent omission I am trying to prevent: a typo would simply register nothing. I throw ArgumentOutOfRangeException with the offending value and a message naming the device. A null argument falls through to the default case and gets the same exception. The match is on the exact text, so "07" is refused as well, which agrees with the way the numbers are written in the attributes.

Nothing about the existing classes changes: no attribute, base class or export name is touched, and code that names the types directly keeps compiling. The new class has no DeviceBind or DeviceExportable attribute, so anything that searches for those should pass it by. The remaining hazard is a future module whose classes never reach the switch. I cannot have the compiler catch that, so the header and the advice about copying a block to a new module both say that new classes have to be entered in the lookup. The file also needs using System for Type and the exception.

A test should walk the numbers "0" to "20" and check that every returned type carries a DeviceBind for that number, and that no type turns up under two modules. It should pin the shorter results for "20", "17" and "13", the order for "18", and the exception for "21" and null. Comparing the union of all results with the PO5065 binding classes found in the assembly would catch a class that someone forgets to enter. Moving the plugin over to the lookup is a separate step, since its registration order may matter and has to be checked first.

@@ -4,8 +4,11 @@
  * attributes are the only data that differ per class. Most modules get three classes: a
  * DpParameters class on the common base, a DpParametersGrid class on a base tied to the part, and
  * a Mappings class on IOMappingAbstract. Modules "20", "17" and "13" each lack some of these.
- * Every class uses connector 36, and no two classes share a DeviceExportable name.
+ * Every binding class uses connector 36, and no two classes share a DeviceExportable name.
+ * PO5065ModuleBindings at the end binds nothing itself: it gives the binding classes of a module
+ * by its number, so every new binding class has to be entered there too.
  */
+using System;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
 
@@ -25,7 +28,8 @@
 	/// <summary>
 	/// The IOMappingBind ids are 0x1 then 0x10001 (inputs and outputs) for this module and for
 	/// "19" and "18". The digital and analog output modules use 0x10001 then 0x1, and the digital
-	/// inputs use 0x1 twice. Keep the order when copying a block to a new module.
+	/// inputs use 0x1 twice. Keep the order when copying a block to a new module, and enter the new
+	/// classes in PO5065ModuleBindings.
 	/// </summary>
 	[DeviceBind("0BB0 5065", "20")]
 	[ConnectorBind(36)]
@@ -71,7 +75,7 @@
 
 	/// <summary>
 	/// Module "17" has a single class, built on a Parameters base rather than the DpParameters one,
-	/// and it has no grid or mapping.
+	/// and it has no grid or mapping. PO5065ModuleBindings gives just this one type for it.
 	/// </summary>
 	[DeviceBind("0BB0 5065", "17")]
 	[ConnectorBind(36)]
@@ -603,7 +607,8 @@
 
 	/// <summary>
 	/// Module "18" declares its mapping before its DpParameters and grid classes. Its attributes
-	/// match those of "19" except for the export names.
+	/// match those of "19" except for the export names. PO5065ModuleBindings still gives the mapping
+	/// last, as for every other module.
 	/// </summary>
 	[DeviceBind("0BB0 5065", "18")]
 	[ConnectorBind(36)]
@@ -633,4 +638,66 @@
 	public class PO5065PO7079DpParametersGridBinding : CommonHighSpeedCounterDpParametersGridBinding
 	{
 	}
+
+	/// <summary>
+	/// Gives the binding classes of a module of the device "0BB0 5065" by the module number that
+	/// their DeviceBind attributes use.
+	/// </summary>
+	public static class PO5065ModuleBindings
+	{
+		/// <summary>
+		/// Returns a new array with the parameters, grid and mapping classes, in that order. Classes
+		/// that a module does not have are left out. An unknown module number is an error.
+		/// </summary>
+		public static Type[] GetBindingTypes(string moduleId)
+		{
+			switch (moduleId)
+			{
+				case "20":
+					return new[] { typeof(PO5065PO7081DpParametersGridBinding), typeof(PO5065PO7081MappingBinding) };
+				case "19":
+					return new[] { typeof(PO5065PO7080DpParametersBinding), typeof(PO5065PO7080DpParametersGridBinding), typeof(PO5065PO7080MappingBinding) };
+				case "18":
+					return new[] { typeof(PO5065PO7079DpParametersBinding), typeof(PO5065PO7079DpParametersGridBinding), typeof(PO5065PO7079MappingBinding) };
+				case "17":
+					return new[] { typeof(PO5065PO7078ParametersBinding) };
+				case "16":
+					return new[] { typeof(PO5065PO2134DpParametersBinding), typeof(PO5065PO2134DpParametersGridBinding), typeof(PO5065PO2134MappingBinding) };
+				case "15":
+					return new[] { typeof(PO5065PO2132DpParametersBinding), typeof(PO5065PO2132DpParametersGridBinding), typeof(PO5065PO2132MappingBinding) };
+				case "14":
+					return new[] { typeof(PO5065PO2025DpParametersBinding), typeof(PO5065PO2025DpParametersGridBinding), typeof(PO5065PO2025MappingBinding) };
+				case "13":
+					return new[] { typeof(PO5065PO2022DpParametersBinding), typeof(PO5065PO2022MappingBinding) };
+				case "12":
+					return new[] { typeof(PO5065PO2020DpParametersBinding), typeof(PO5065PO2020DpParametersGridBinding), typeof(PO5065PO2020MappingBinding) };
+				case "11":
+					return new[] { typeof(PO5065PO1213DpParametersBinding), typeof(PO5065PO1213DpParametersGridBinding), typeof(PO5065PO1213MappingBinding) };
+				case "10":
+					return new[] { typeof(PO5065PO1212DpParametersBinding), typeof(PO5065PO1212DpParametersGridBinding), typeof(PO5065PO1212MappingBinding) };
+				case "9":
+					return new[] { typeof(PO5065PO1114DpParametersBinding), typeof(PO5065PO1114DpParametersGridBinding), typeof(PO5065PO1114MappingBinding) };
+				case "8":
+					return new[] { typeof(PO5065PO1113DpParametersBinding), typeof(PO5065PO1113DpParametersGridBinding), typeof(PO5065PO1113MappingBinding) };
+				case "7":
+					return new[] { typeof(PO5065PO1112DpParametersBinding), typeof(PO5065PO1112DpParametersGridBinding), typeof(PO5065PO1112MappingBinding) };
+				case "6":
+					return new[] { typeof(PO5065PO1010DpParametersBinding), typeof(PO5065PO1010DpParametersGridBinding), typeof(PO5065PO1010MappingBinding) };
+				case "5":
+					return new[] { typeof(PO5065PO1006DpParametersBinding), typeof(PO5065PO1006DpParametersGridBinding), typeof(PO5065PO1006MappingBinding) };
+				case "4":
+					return new[] { typeof(PO5065PO1004DpParametersBinding), typeof(PO5065PO1004DpParametersGridBinding), typeof(PO5065PO1004MappingBinding) };
+				case "3":
+					return new[] { typeof(PO5065PO1003DpParametersBinding), typeof(PO5065PO1003DpParametersGridBinding), typeof(PO5065PO1003MappingBinding) };
+				case "2":
+					return new[] { typeof(PO5065PO1002DpParametersBinding), typeof(PO5065PO1002DpParametersGridBinding), typeof(PO5065PO1002MappingBinding) };
+				case "1":
+					return new[] { typeof(PO5065PO1001DpParametersBinding), typeof(PO5065PO1001DpParametersGridBinding), typeof(PO5065PO1001MappingBinding) };
+				case "0":
+					return new[] { typeof(PO5065PO1000DpParametersBinding), typeof(PO5065PO1000DpParametersGridBinding), typeof(PO5065PO1000MappingBinding) };
+				default:
+					throw new ArgumentOutOfRangeException("moduleId", moduleId, "The device 0BB0 5065 has no module with this number.");
+			}
+		}
+	}
 }
